Dropping several files on the work area opens a plan only when the plan happens to come first in the dropped list; otherwise the drop does nothing. A plan anywhere in the dragged files should be accepted, with the drag feedback agreeing, and the first plan opened.

Both drag handlers read the file list into temps and then test only temps[0] against FileExt.iFaceEntry. WorkArea_PreviewDrop opens that path if it matches, and WorkArea_PreviewDragOver sets DragDropEffects.Copy on the same condition. The position of a file in the list is probably decided by the drag source rather than by anything the user means, so a plan dragged along with a picture may work one time and be ignored the next.

I want one rule for which path counts as the plan, used by both handlers. If each handler had its own loop, the cursor could end up promising a drop that then does nothing. A small static helper that takes the string array and returns the first matching path, or null, fits: the drop needs the path itself and the drag only needs to know whether there is one. Array.Find does this directly and needs only the System namespace, which StringComparison already relies on here. Opening every plan in the drop is another option, but OpenPlan takes a single path and I would have to check how it behaves when called repeatedly, so one plan per drop stays the rule.

Take a list holding a picture and then a path ending in FileExt.iFaceEntry. Today temps[0] is the picture, so the effect is untouched and OpenPlan is not called. With the new rule the drag shows Copy and OpenPlan receives the second path. With two plans in the list, the first is opened both before and after.

A null or empty array still yields no match, and the comparison keeps InvariantCultureIgnoreCase. The comments that describe a first-path check become false and need rewording. A test should pin down a plan in first place, a plan in a later place, two plans, an upper-case extension and a list with no plan, and should check that the drag effect and the drop agree in each case.

@@ -1,8 +1,8 @@
 /*
  * Hosts the work area for a WorkAreaViewModel supplied through the VM dependency property, and
  * uses itself as data context so XAML bindings reach that property. Assigning VM moves the gallery
- * view mode subscription from the old model to the new one. When a dragged file list's first path
- * ends with the plan extension, the drag shows a copy effect and the drop asks the main window
+ * view mode subscription from the old model to the new one. When a dragged file list holds a path
+ * with the plan extension, the drag shows a copy effect and the drop asks the main window
  * model to open it. Each resize copies the control's actual size into the composite editor's
  * gallery dimensions.
  */
@@ -52,16 +52,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the first path with the plan extension, ignoring case, or null if there is none.
+        /// </summary>
+        static string FindPlanPath(string[] paths)
+        {
+            if (paths == null)
+                return null;
+            return Array.Find(paths, p => p.EndsWith(FileExt.iFaceEntry, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void WorkArea_PreviewDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] temps = e.Data.GetData(DataFormats.FileDrop) as string[];
-                // Only the first dropped path is checked, case-insensitively, so extra files in
-                // the same drop are ignored.
-                if (temps != null && temps.Length > 0 && temps[0].EndsWith(FileExt.iFaceEntry, StringComparison.InvariantCultureIgnoreCase))
+                // Only one plan is opened per drop; all other files in it are ignored.
+                string planPath = FindPlanPath(temps);
+                if (planPath != null)
                 {
-                    VM.MainWindowVM.OpenPlan(temps[0]);
+                    VM.MainWindowVM.OpenPlan(planPath);
                 }
             }
         }
@@ -73,7 +83,7 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] temps = e.Data.GetData(DataFormats.FileDrop) as string[];
-                    if (temps != null && temps.Length > 0 && temps[0].EndsWith(FileExt.iFaceEntry, StringComparison.InvariantCultureIgnoreCase))
+                    if (FindPlanPath(temps) != null)
                     {
                         // For any other data the effect is left unchanged.
                         e.Effects = DragDropEffects.Copy;
